Filling a database command with a batch of journal events only works if the command is fresh. When the same command object is filled again, the parameters of the earlier batch stay on it beside the new ones and no longer match the SQL. Each fill should leave exactly the parameters of its own batch, and a null chunk should be refused with the command untouched.

All three methods assign or extend state on a DbCommand they are handed, but they treat its two halves differently. CommandText is overwritten, while Parameters is only ever added to: the JSON method ends in command.Parameters.Add(parameter), and the other two hand the command to a ParametersBuilder and map each record through it. Nothing empties the collection first. A method named as setting a command therefore gives a correct result only when the collection happens to be empty on entry.

Take the sizes in the existing comment, 3 events and 10 columns. On a fresh command the parametrized insert ends with SQL for 30 values and 30 parameters. Fill the same command again with 2 events and the SQL is for 20 values, but the collection holds 50, the first 30 belonging to the earlier batch. With positional binding, the stale values would probably be the ones written; with named binding I expect a duplicate or surplus name error, depending on how the builder numbers them. After the change, the second fill holds 20 parameters, all from its own 2 events. The JSON path goes from two parameters on a second fill to one.

I could ask every caller to create a new command or clear it beforehand, but the methods already own the text, so owning the matching parameters belongs with them. The two record-based methods share the same builder and loop, so I put the clearing and the binding together in setRecordParameters and call it from both. The clearing has to come before the ParametersBuilder is constructed, in case the builder looks at what is already on the command. The JSON method binds a single parameter of its own, so it just clears right before adding it.

The null check in setChunkInsertCommand needs to move as well. Today a null chunk throws ArgumentNullException after CommandText has already been replaced, which leaves new SQL beside whatever parameters were there. With the check first, a command holding an earlier batch keeps both its text and its parameters, and the exception and its parameter name are the same. The comment describing the old order becomes false, so it is rewritten, and the comment about 30 parameters now has to speak of the collection after the call instead of a loop below it.

One thing a caller could notice is that parameters placed on the command before the call are now dropped. For the two methods that generate their own SQL that can hardly be wanted; for setChunkInsertCommand, where the SQL is passed in, it still has to be checked that nobody adds extras first. Tests should fill one command twice with batches of different sizes through each method and compare the parameter count and values with those of a fresh command. A further test should pass a null chunk to a filled command and confirm that its text and parameters survive.

@@ -23,15 +23,23 @@
     {
         void setChunkInsertCommand(DbCommand command, string sql, JournalEventFullRecord[] chunk)
         {
-            command.CommandText = sql;
-            var parametersBuilder = new ParametersBuilder(command, parameterPlaceholder);
-            // The check runs after CommandText is set, so a null chunk throws with the command
-            // already holding the SQL.
+            // The check runs before the command is touched, so a null chunk leaves both its text
+            // and its parameters as they were.
             if (chunk == null)
             {
                 throw new ArgumentNullException(nameof(chunk));
             }
-            foreach (var record in chunk)
+            command.CommandText = sql;
+            setRecordParameters(command, chunk);
+        }
+
+        void setRecordParameters(DbCommand command, JournalEventFullRecord[] records)
+        {
+            // A reused command still holds the parameters of its previous batch. They must go
+            // before the builder starts, or they would be sent along with the new ones.
+            command.Parameters.Clear();
+            var parametersBuilder = new ParametersBuilder(command, parameterPlaceholder);
+            foreach (var record in records)
             {
                 JournalEventFullRecordMapper.MapToParameters(parametersBuilder, record);
             }
@@ -51,19 +59,18 @@
             parameter.DbType = DbType.String;
             parameter.Value = jsonDialect.WriteInsertIfAbsentFromJsonRows(rows, types);
             parameter.Size = 1073741823;
+            // Drops what a previous use of the command left behind: the rows are its only parameter.
+            command.Parameters.Clear();
             command.Parameters.Add(parameter);
         }
 
         void setParametrizedInsertCommand(DbCommand command, JournalEventFullRecord[] events)
         {
             // The SQL is generated for events.Length rows of fullColumnsNumber columns. For 3
-            // events and 10 columns, the loop below must add exactly 30 parameters, named 1 to 30.
+            // events and 10 columns, the command must end up with exactly 30 parameters, named
+            // 1 to 30, whatever it held before.
             command.CommandText = dialect.GenerateParametrizedInsertCommand(dbTableName, fullColumnsList, events.Length, fullColumnsNumber, isOdbcConnector);
-            var parametersBuilder = new ParametersBuilder(command, parameterPlaceholder);
-            foreach (var record in events)
-            {
-                JournalEventFullRecordMapper.MapToParameters(parametersBuilder, record);
-            }
+            setRecordParameters(command, events);
         }
     }
 }
